Swapping two elements in these list helpers goes through runtime-binder call sites even where the element type is known at compile time, and the counter-driven pass binds four indexer accesses per step at run time. That is a lot of machinery in code used during mesh refinement, and it hides a simple exchange. Make the swaps ordinary element accesses wherever the container allows it. Results, order of accesses and public signatures must stay as they are, and containers that can only be indexed dynamically must keep working. A read-only list may fail with a different exception type.

MoveItem and MoveNode each exchange two slots of a strongly typed list. Both start by storing the right-hand element in a variable of type object, then copy left over right, and then push the stored value through a cached convert call site to get back the type it had two statements earlier. Nothing about that value is unknown: it comes out of a List of DynamicPredicates<V> or a List of Edge<V> and goes back into the same list.

The cause is simply the declared type of the temporary. Once it is object, something has to turn it back, and here that something is the C# runtime binder. If the temporary has the list's element type, the conversion disappears, and so does the need for ItemCallSiteCache and NodeCallSiteCache, which exist only to hold one convert site per V.

SortByKey is the harder case, because its container arrives as object. For every i it asks the counter for a position, reads c[i], reads the other slot, and writes both back, with each of the four accesses going through its own site in IndexCallSites. The actual work is a three-step swap, but it takes about twenty lines of binder setup to read it, and each step of the loop pays for four dynamically bound accesses.

The object parameter has to stay, since the refiner calls SortByKey with list_vedges and list_boundary together with their Count, and I do not want to force a new signature on it. Those containers are probably ordinary lists, though that still has to be checked against their declarations. Any List of T implements the non-generic IList, whose indexer takes an int and deals in object, which is exactly the shape this method needs.

So I test the container once with c as IList, before the loop. When that succeeds, each step calls a small SwapListEntries helper that uses the interface indexer. No binding takes place, and the element type does not matter, because the values written back are the ones just read from the same container and a typed list accepts them.

I considered casting straight to IList and dropping dynamic access altogether. That would be shorter, but a container with a suitable int indexer and no IList works today and would then fail with an InvalidCastException. A second helper, SwapDynamicEntries, keeps that case alive. I write it with the dynamic keyword instead of hand-built call sites, which gives the same kind of late-bound get and set in three readable statements and lets the file lose IndexCallSites too.

One detail in that fallback matters. The held value must be dynamic and not object. The present SetNext site passes no UseCompileTimeType flag for the value argument, so the binder looks at the runtime type of the value. With a temporary declared as object, the binder would take the compile-time type instead, and writing it to an indexer typed more narrowly than object would be rejected. Declaring it dynamic keeps today's binding.

Another route would be to make SortByKey generic over the element type. That only helps if every call site has a container with a static element type, and an argument that is itself dynamic would bring runtime binding back at the call. The interface test gives the benefit without asking anything of callers.

The order of accesses stays put. In SortByKey the counter is called first, then c[i] is read, then the slot at num + num4, then c[i] is written, then the other slot. Both helpers follow that sequence with left as i and right as num + num4. In MoveItem and MoveNode the right slot is still read first, and Convert.ToInt32 is still applied at each use. A position above int.MaxValue therefore still throws OverflowException at the same point, and since both slots are read before anything is written, a bad position leaves the list untouched.

Take SortByKey with left 0, right 3, a list holding a, b, c, and a counter that gives 0 for 2 and 1 for 3. At present, i = 1 exchanges slots 1 and 0 through the four sites and gives b, a, c; then i = 2 exchanges slots 2 and 1 and gives b, c, a. With the interface path the same two exchanges happen on the same indices, and the result is again b, c, a. Only the way each slot is reached differs.

For MoveItem, take a, b, c, d with left 0 and right 2. Today c is held as object, a goes into slot 2, and the convert site hands c back for slot 0, which gives c, b, a, d. With a typed temporary the outcome is also c, b, a, d, with no conversion in between. A null element behaves the same way if the element type is a reference type: it is held and stored as null.

Some failures deserve a look. A null container makes the IList test yield null, so it falls to the dynamic helper and still ends in a binder exception once the loop runs, while a range of fewer than two elements still returns early. A wrapper that implements IList but refuses writes fails today because the binder finds no setter, and will now fail with NotSupportedException from the interface. Neither version can shuffle such a container, so I accept that difference. I also assume that a type implementing IList exposes the same elements through its public indexer, as the standard collections do.

The comments need to follow. The header says that swaps and dynamic indexing use call sites kept in nested static classes, and the summary on MoveItem describes the cached convert site; both would be false. The SortByKey summary should say which kind of access applies when. The imports for CompilerServices and RuntimeBinder lose their purpose, since the keyword needs neither, while System.Collections is needed for IList. The project already uses the C# binder library, so the dynamic keyword brings no new dependency.

A test should pin SortByKey on a List with a fixed counter, such as the example above, and run the same input through a small class that has only an int indexer and no IList, expecting the same final order. A list of a value type is worth one case, because its elements travel boxed through the interface. A dynamic container with an indexer typed more narrowly than object would guard the choice of a dynamic temporary. For MoveItem and MoveNode, a plain swap, a swap of a slot with itself, and an out-of-range left position that leaves the list unchanged are enough.

@@ -1,15 +1,15 @@
 /*
  * Index-based helpers for DynamicPredicates<V> and Edge<V> lists: range copy, in-place rotation
  * built on a pairwise swap, and a pass that swaps each element with one chosen by a counter
- * functor on a dynamically indexed container. Swaps and dynamic indexing go through runtime-binder
- * call sites that are built on first use and kept in nested static classes. Positions are uint or
+ * functor on a container passed as object. Swaps on typed lists are plain element assignments. The
+ * counter-driven pass indexes its container through IList and falls back to dynamic indexing only
+ * for a container that does not implement IList. Positions are uint or
  * int and become List indices through Convert.ToInt32, which throws OverflowException above
  * int.MaxValue.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
-using Microsoft.CSharp.RuntimeBinder;
 using devDept.Meshing;
 
 internal static class ListAlgorithms
@@ -95,32 +95,39 @@
 	}
 
 	/// <summary>
-	/// Swaps c[left] and c[right]. The old right value is held as object and converted back to
-	/// DynamicPredicates&lt;V&gt; through a convert site cached per V.
+	/// Swaps c[left] and c[right]. Both slots are read before either is written, so a position
+	/// outside the list throws and leaves the list unchanged.
 	/// </summary>
 	public static void MoveItem<V>(uint left, uint right, List<DynamicPredicates<V>> c) where V : new()
 	{
-		object obj = c[Convert.ToInt32(right)];
+		DynamicPredicates<V> held = c[Convert.ToInt32(right)];
 		c[Convert.ToInt32(right)] = c[Convert.ToInt32(left)];
-		c[Convert.ToInt32(left)] = (ListAlgorithms.ItemCallSiteCache<V>.convertSite ?? (ListAlgorithms.ItemCallSiteCache<V>.convertSite = CallSite<Func<CallSite, object, DynamicPredicates<V>>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(DynamicPredicates<V>), typeof(ListAlgorithms))))).Target(ListAlgorithms.ItemCallSiteCache<V>.convertSite, obj);
+		c[Convert.ToInt32(left)] = held;
 	}
 
+	/// <summary>
+	/// Same swap as MoveItem for Edge&lt;V&gt; lists.
+	/// </summary>
 	public static void MoveNode<V>(uint left, uint right, List<Edge<V>> c) where V : new()
 	{
-		object obj = c[Convert.ToInt32(right)];
+		Edge<V> held = c[Convert.ToInt32(right)];
 		c[Convert.ToInt32(right)] = c[Convert.ToInt32(left)];
-		c[Convert.ToInt32(left)] = (ListAlgorithms.NodeCallSiteCache<V>.convertNodeSite ?? (ListAlgorithms.NodeCallSiteCache<V>.convertNodeSite = CallSite<Func<CallSite, object, Edge<V>>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(Edge<V>), typeof(ListAlgorithms))))).Target(ListAlgorithms.NodeCallSiteCache<V>.convertNodeSite, obj);
+		c[Convert.ToInt32(left)] = held;
 	}
 
 	/// <summary>
 	/// For each i from left+1 to right-1, swaps c[i] with c[left + f(k)], where k counts the
 	/// positions up to and including i (k is 2 at the first step). For left=0, right=3: c[1] swaps
 	/// with c[f(2)], then c[2] with c[f(3)]. If f(k) is below k, every swap stays within [left, i].
+	/// c is indexed through IList when it implements that interface. Any other container needs an
+	/// indexer that takes an int and can be read and written; it is bound at run time.
 	/// </summary>
 	public static void SortByKey(int left, int right, object c, UnsignedCounter f)
 	{
 		int num = left;
 		int num2 = right;
+		// The container stays the same for the whole pass, so its kind is tested only once.
+		IList list = c as IList;
 		// Ranges with fewer than two elements, including right below left, are left unchanged.
 		if (num2 - num < 2)
 		{
@@ -131,56 +138,40 @@
 		while ((i = i + 1) != num2)
 		{
 			int num4 = Convert.ToInt32(f.functorMethod(num3));
-			// c[i] is read first so that it can be stored at left + num4 after that slot's value
-			// has moved to i.
-			object obj = (ListAlgorithms.IndexCallSites.GetAt ?? (ListAlgorithms.IndexCallSites.GetAt = CallSite<Func<CallSite, object, int, object>>.Create(Binder.GetIndex(CSharpBinderFlags.None, typeof(ListAlgorithms), new CSharpArgumentInfo[]
+			if (list != null)
 			{
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-			})))).Target(ListAlgorithms.IndexCallSites.GetAt, c, i);
-			int num5 = i;
-			(ListAlgorithms.IndexCallSites.SetAt ?? (ListAlgorithms.IndexCallSites.SetAt = CallSite<Func<CallSite, object, int, object, object>>.Create(Binder.SetIndex(CSharpBinderFlags.None, typeof(ListAlgorithms), new CSharpArgumentInfo[]
+				ListAlgorithms.SwapListEntries(i, num + num4, list);
+			}
+			else
 			{
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-			})))).Target(ListAlgorithms.IndexCallSites.SetAt, c, num5, (ListAlgorithms.IndexCallSites.GetOther ?? (ListAlgorithms.IndexCallSites.GetOther = CallSite<Func<CallSite, object, int, object>>.Create(Binder.GetIndex(CSharpBinderFlags.None, typeof(ListAlgorithms), new CSharpArgumentInfo[]
-			{
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-			})))).Target(ListAlgorithms.IndexCallSites.GetOther, c, num + num4));
-			(ListAlgorithms.IndexCallSites.SetNext ?? (ListAlgorithms.IndexCallSites.SetNext = CallSite<Func<CallSite, object, int, object, object>>.Create(Binder.SetIndex(CSharpBinderFlags.None, typeof(ListAlgorithms), new CSharpArgumentInfo[]
-			{
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-			})))).Target(ListAlgorithms.IndexCallSites.SetNext, c, num + num4, obj);
+				ListAlgorithms.SwapDynamicEntries(i, num + num4, c);
+			}
 			num3++;
 		}
 	}
 
 	/// <summary>
-	/// The convert site's delegate type depends on the type argument, so each V gets its own cached
-	/// site.
+	/// Swaps c[left] and c[right] through the non-generic indexer. c[left] is read first so that it
+	/// can be stored at right after that slot's value has moved to left. Both values come from c
+	/// itself, so a typed list accepts them back.
 	/// </summary>
-	private static class ItemCallSiteCache<T0> where T0 : new()
+	private static void SwapListEntries(int left, int right, IList c)
 	{
-		public static CallSite<Func<CallSite, object, DynamicPredicates<T0>>> convertSite;
+		object held = c[left];
+		c[left] = c[right];
+		c[right] = held;
 	}
 
-	private static class NodeCallSiteCache<T0> where T0 : new()
+	/// <summary>
+	/// Same swap as SwapListEntries for a container that does not implement IList, with every access
+	/// bound at run time.
+	/// </summary>
+	private static void SwapDynamicEntries(int left, int right, dynamic c)
 	{
-		public static CallSite<Func<CallSite, object, Edge<T0>>> convertNodeSite;
-	}
-
-	private static class IndexCallSites
-	{
-		public static CallSite<Func<CallSite, object, int, object>> GetAt;
-
-		public static CallSite<Func<CallSite, object, int, object>> GetOther;
-
-		public static CallSite<Func<CallSite, object, int, object, object>> SetAt;
-
-		public static CallSite<Func<CallSite, object, int, object, object>> SetNext;
+		// held is dynamic, not object, so that the write binds on the value's runtime type. An
+		// indexer typed more narrowly than object would reject a value typed as object.
+		dynamic held = c[left];
+		c[left] = c[right];
+		c[right] = held;
 	}
 }
